Once a connection check is queued, there is no way to take it back. A request stays pending until the background worker runs it, and any further request for the same URL is dropped until then. If a server entry is removed, its address is changed, or the window that asked for the check closes, the old check still runs later and its completion callback still fires against state that no longer matters. Callers need a way to withdraw a pending check for one URL, or all pending checks, without stopping the background worker.

The helper keeps two structures under one lock: a queue of URLs, which fixes the order of work, and a dictionary from URL to request, keyed ignoring case, which both holds the request and marks a URL as pending. AddRequest returns early when the dictionary already has the URL. ProcessQueue dequeues a URL, looks it up with the indexer, removes it from the dictionary and runs the request outside the lock. The only way a URL stops being pending is for the worker to run it.

That leaves callers stuck. The main window queues checks keyed by the client URL, with callbacks that most likely update the window. When that URL no longer matters, the check still runs, and a fresh request for the same URL is ignored until then. The fix is to let callers withdraw pending work, both for one URL and for everything at once.

The queue and the dictionary must stay in step. Removing only the dictionary entry would leave the URL in the queue, and ProcessQueue's `_reqData[url]` would then throw KeyNotFoundException on the worker thread. Switching that lookup to TryGetValue and skipping misses looks simpler, but it has a worse failure. If a URL is cancelled and then queued again, the queue holds it twice. The stale first entry runs the new request early, and the second entry is then a silent miss. I would rather remove the URL from the queue as well, so ProcessQueue's assumption that every queued URL has a dictionary entry still holds and that method stays as it is.

Removing one item from a Queue means rebuilding it. I cannot assign a new queue to `_queue`, because that object is the lock every method uses. So the removal dequeues exactly `Count` items and enqueues again the ones that do not match, all in one pass inside the lock. That keeps the lock object and the relative order of the other URLs. The match has to use the same rule as the dictionary. Otherwise CancelRequest("HTTP://A") would remove the dictionary entry for "http://a" but leave the queue entry, and we would be back at the exception. I will lift `StringComparer.OrdinalIgnoreCase` into a static `UrlComparer` field and use it for both the dictionary and the queue filter, so the two cannot drift apart.

CancelRequest returns a bool: true when a pending request was withdrawn, false when nothing for that URL was pending. The dictionary's Remove gives this directly, and the queue is only touched when Remove succeeds. CancelAllRequests clears both collections under the lock. Neither method touches `_started` or the worker. The loop keeps sleeping and draining, and requests added later are picked up as before.

One case cannot be cancelled. ProcessQueue removes the request from the dictionary before it calls UpdateStatus outside the lock. Once the worker has taken a request, CancelRequest returns false and the completion callback still fires. Stopping a running status call would need cooperation from the status function, and its delegate has no way to receive that. I will state this in the doc comments of both new methods, and in ProcessQueue's comment, which today says only that a URL can be queued again while its check runs.

Examples. Today, AddRequest("http://a", f, c) followed by AddRequest("HTTP://A", g, d) leaves one pending request with f and c, and the second call is dropped. Nothing can be done until the worker runs f. With the change, CancelRequest("HTTP://A") returns true, the queue and dictionary are empty, and a following AddRequest("http://a", g, d) is accepted, so g runs and c never does. A second CancelRequest("http://a") right after the first returns false and changes nothing. With "a", "b" and "c" queued, CancelRequest("b") leaves the queue as "a", "c" in that order.

A null URL passed to CancelRequest throws ArgumentNullException from the dictionary, just as AddRequest does today through ContainsKey, so both entry points behave alike. Cancelling while the worker sits between items is safe, because each dequeue and lookup in ProcessQueue happens under the same lock the cancel methods take. The worker either sees the URL with its entry or sees neither.

Tests should check that a cancelled request's status function and callback never run, for example with a wait handle that must stay unset after the next drain. They should also check that a cancel in different case removes the entry, that a re-add after a cancel runs exactly once, that CancelAllRequests empties everything while later requests still run, and that cancelling an unknown URL returns false. The existing tests that queue "pending" and then "PENDING" keep their behaviour, because AddRequest's duplicate check is unchanged.

@@ -33,12 +33,16 @@
         bool _started = false;
         const int QUEUE_PROCESSING_TIMEOUT = 3000;
         Queue<String> _queue = new Queue<string>();
-        Dictionary<String,WebServiceCheckConnectionRequest> _reqData = new Dictionary<string,WebServiceCheckConnectionRequest>(StringComparer.OrdinalIgnoreCase); 
+        /// <summary>
+        /// URLs are matched the same way in the dictionary and when they are taken out of the queue.
+        /// </summary>
+        static readonly StringComparer UrlComparer = StringComparer.OrdinalIgnoreCase;
+        Dictionary<String,WebServiceCheckConnectionRequest> _reqData = new Dictionary<string,WebServiceCheckConnectionRequest>(UrlComparer); 
 
         /// <summary>
         /// Requests are keyed by URL, ignoring case. While one for a URL is still pending, further
-        /// requests for it are dropped. The first call starts a single background worker whose loop
-        /// never ends.
+        /// requests for it are dropped, unless the pending one is cancelled first. The first call
+        /// starts a single background worker whose loop never ends.
         /// </summary>
         public void AddRequest(String url, WebServiceCheckConnectionRequest.GetStatusFunc reqFunc,WebServiceCheckConnectionRequest.RequestCompleteDelegate reqCompleteFunc)
         {
@@ -67,6 +71,51 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws the pending request for the URL (compared ignoring case), so its status function
+        /// and completion callback are never called. Returns false when nothing is pending for the URL,
+        /// which includes a check that the worker has already taken and is running now.
+        /// </summary>
+        public bool CancelRequest(String url)
+        {
+            lock (_queue)
+            {
+                if (!_reqData.Remove(url)) return false;
+
+                Debug.WriteLine("Cancelling " + url);
+                RemoveFromQueue(url);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every pending request. A check that is already running still completes.
+        /// The worker keeps running and picks up requests added later.
+        /// </summary>
+        public void CancelAllRequests()
+        {
+            lock (_queue)
+            {
+                Debug.WriteLine("Cancelling all pending requests");
+                _queue.Clear();
+                _reqData.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Must be called under the lock. The queue object itself is kept, because it is the lock.
+        /// </summary>
+        private void RemoveFromQueue(String url)
+        {
+            int count = _queue.Count;
+            for (int i = 0; i < count; i++)
+            {
+                String queued = _queue.Dequeue();
+                if (!UrlComparer.Equals(queued, url))
+                    _queue.Enqueue(queued);
+            }
+        }
+
         private void WebServiceCheckConnectionThreadProc()
         {
             for (; ; )
@@ -78,7 +127,8 @@
 
         /// <summary>
         /// Drains the queue until it is empty. Each request is removed from the dictionary before
-        /// it runs, so the same URL can be queued again while its check is in progress.
+        /// it runs, so the same URL can be queued again while its check is in progress, and a check
+        /// that is already running can no longer be cancelled.
         /// </summary>
         private void ProcessQueue()
         {
